The annular table in the hydraulics worksheet lists length and pressure loss for each section, but never for the annulus as a whole, so readers have to add up the figures by hand. Callers should be able to ask for a closing total under that table, set off by a line, with summed length and summed pressure loss. If any section lacks a figure, that total stays blank instead of showing a partial sum, and a table with no sections gets no total. The bit hydraulics block moves down to make room. Existing calls must keep producing today's sheet.

The annular block of this worksheet is a plain list. For each section the loop writes the length in column 3, the annular velocity in column 4 and the pressure loss in column 5, advances the row and stops when the sections run out. The next thing on the sheet is the bit hydraulics heading, two rows further down. Nothing ever adds the sections together, although the combined annular pressure loss is the figure a reader of such a table is most likely to want.

Adding up by hand is also less innocent than it looks. Column 5 shows PressureLossPsi, or PressureDropPsi when the first is null, and a cell does not say which of the two it holds. The exporter knows exactly what it put in each cell, so it is the right place to form a sum that agrees with the column above it.

I want this to be something the caller asks for, not a new default. Every current export goes through a three-argument Export, and anyone reading those sheets by position would find the bit block one row lower if a total appeared unasked. An optional parameter on the existing method would serve ordinary calls, but it changes the method's signature, which matters to already compiled callers and to code that passes the method as a delegate. A second overload avoids both problems: the three-argument form stays and forwards with includeTotals set to false, and the four-argument form carries the body.

Two of the five columns can be summed meaningfully. Length and pressure loss accumulate along the annulus. Hole ID and annular velocity describe one section each, and adding them would give numbers with no physical meaning, so those cells stay blank in the total row. I could offer an average velocity, but that needs a decision on weighting which nothing here suggests, so I leave it out.

Missing figures need a rule. LINQ's Sum over nullable values skips nulls and returns zero when all are null, so a naive total would present a partial sum, or a flat zero, as the figure for the whole annulus. An understated pressure loss is worse than none. I therefore write each sum only when every section has the figure concerned. The two columns are judged separately, so a gap in pressure does not suppress a sound length total. For pressure, the test and the sum both use the same null fallback as the rows, so a section that only has PressureDropPsi still counts as complete.

Take two sections of 1000 and 500 ft, the first with a PressureLossPsi of 120, the second with a null loss and a PressureDropPsi of 30. Today the heading is at row 4, the headers at row 5 and the data at rows 6 and 7, the row ends at 8, and the bit heading lands at row 10. With totals requested, row 8 holds the total: 1500 ft and 150 psi before the formatter applies display units. The row ends at 9, so the bit heading lands at row 11 and its headers at row 12. Through the three-argument call the positions are still 8 and 10.

Now let the second section have neither pressure figure. The length total is still 1500, while the pressure cell of the total row stays blank instead of reading 120. With no sections at all, All would be true and the sums would come out as zero, so I check the count first and write no total row. The bit block then sits where it does today, even with the option on.

The sums are taken on the canonical values and passed through formatter.Value with the same units the rows use, U.Foot and U.Psi. Converting once after adding means that any rounding the formatter may do is not accumulated section by section. It does mean that a total can differ in the last digit from adding up rounded cells, which I accept as the more accurate result.

The total needs to look different from another section, because its label sits in the same column as the section names. A thin top border across the five columns is enough, and ClosedXML is already in use here. The label goes through R.Key like the other captions. Whether the resources already hold an entry for "Total", and what R.Key does when one is missing, still has to be checked. It is also worth confirming that the engine does not already supply a summary row of its own among the sections.

The total row is written by a helper that takes the row by ref and leaves it on the first free row, the same contract the existing writers follow. The spacing code in Export therefore needs no special case: its step of two rows works from wherever the table ends. Two comments do need attention. The file header speaks of both writer methods, which is no longer accurate with a third, and the worked row numbers in Export hold only without a total, so that comment should say what one does to them.

A test should export the same well and report through both overloads and read the workbooks back. It should pin the three-argument sheet to its present positions, then check the total row's position, label, sums and blank columns, and the bit heading one row lower. Further cases should cover a section using the PressureDropPsi fallback, one with no pressure figure, one with no length, and a report with no sections. If display units can be switched in a test, a metric case would confirm that the totals are converted like the rows.

@@ -1,12 +1,14 @@
 /*
  * Writes one Excel worksheet of hydraulics results for a daily report using ClosedXML. Export runs
  * ReportOutputEngine.Calculate on the ToCanonical forms of the well and the report. It then lays
- * out a title, the annular hydraulics table and the bit hydraulics metric list. Both writer
- * methods take the row by ref, so each one leaves it on the first row after its output, and the
- * caller places the next block from there.
+ * out a title, the annular hydraulics table and the bit hydraulics metric list. The annular table
+ * ends with a total row when the caller asks for one. The writer methods take the row by ref, so
+ * each one leaves it on the first row after its output, and the caller places the next block from
+ * there.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ClosedXML.Excel;
 using VeldaNex.Core.Entities;
 using VeldaNex.Core.Excel;
@@ -20,7 +22,19 @@
 /// </summary>
 public static class HydraulicsReportExporter
 {
+    /// <summary>
+    /// Writes the worksheet without a total row under the annular table.
+    /// </summary>
     public static void Export(Well well, DailyReport report, string filePath)
+    {
+        Export(well, report, filePath, includeTotals: false);
+    }
+
+    /// <summary>
+    /// Writes the worksheet. When <paramref name="includeTotals"/> is true, the annular table ends
+    /// with a row that holds the summed section length and the summed pressure loss.
+    /// </summary>
+    public static void Export(Well well, DailyReport report, string filePath, bool includeTotals)
     {
         ValueFormatter formatter = new ValueFormatter(null);
         ReportOutputSnapshot snapshot = ReportOutputEngine.Calculate(ValueFormatter.ToCanonical(well), ValueFormatter.ToCanonical(report));
@@ -39,11 +53,12 @@
 
         // Row 3 stays blank. With two annular rows, the heading is at row 4, the column headers at
         // row 5 and the data at rows 6 and 7. The row then ends at 8, so the bit heading lands at
-        // row 10 and its headers at row 11.
+        // row 10 and its headers at row 11. A total row would take row 8 and move everything below
+        // it down by one.
         int row = 4;
         sheet.Cell(row, 1).Value = R.Key("Annular Hydraulics");
         row++;
-        WriteHydraulics(sheet, ref row, snapshot.AnnularHydraulics, formatter);
+        WriteHydraulics(sheet, ref row, snapshot.AnnularHydraulics, formatter, includeTotals);
         row += 2;
         sheet.Cell(row, 1).Value = R.Key("Bit Hydraulics");
         row++;
@@ -54,7 +69,7 @@
         workbook.SaveAs(filePath);
     }
 
-    private static void WriteHydraulics(IXLWorksheet sheet, ref int row, IReadOnlyList<OutputHydraulicsRow> values, ValueFormatter formatter)
+    private static void WriteHydraulics(IXLWorksheet sheet, ref int row, IReadOnlyList<OutputHydraulicsRow> values, ValueFormatter formatter, bool includeTotals)
     {
         sheet.Cell(row, 1).Value = R.Key("Section");
         sheet.Cell(row, 2).Value = formatter.Header(R.Key("Hole ID"), U.Inch);
@@ -72,6 +87,34 @@
             sheet.Cell(row, 5).Value = formatter.Value(value.PressureLossPsi ?? value.PressureDropPsi, U.Psi);
             row++;
         }
+
+        // A table without sections gets no total row, because there is nothing to add up.
+        if (includeTotals && values.Count > 0)
+        {
+            WriteHydraulicsTotal(sheet, ref row, values, formatter);
+        }
+    }
+
+    private static void WriteHydraulicsTotal(IXLWorksheet sheet, ref int row, IReadOnlyList<OutputHydraulicsRow> values, ValueFormatter formatter)
+    {
+        // Hole ID and annular velocity describe one section each, so columns 2 and 4 stay blank.
+        sheet.Cell(row, 1).Value = R.Key("Total");
+
+        // A sum is written only when every section has the figure. A partial sum would read as the
+        // figure for the whole annulus.
+        if (values.All(value => value.LengthFt != null))
+        {
+            sheet.Cell(row, 3).Value = formatter.Value(values.Sum(value => value.LengthFt), U.Foot);
+        }
+
+        // This adds up what column 5 shows, including the PressureDropPsi fallback.
+        if (values.All(value => (value.PressureLossPsi ?? value.PressureDropPsi) != null))
+        {
+            sheet.Cell(row, 5).Value = formatter.Value(values.Sum(value => value.PressureLossPsi ?? value.PressureDropPsi), U.Psi);
+        }
+
+        sheet.Range(row, 1, row, 5).Style.Border.TopBorder = XLBorderStyleValues.Thin;
+        row++;
     }
 
     private static void WriteMetrics(IXLWorksheet sheet, ref int row, IReadOnlyList<OutputMetricRow> values, ValueFormatter formatter)
